The player's win sequence in the team showdown cannot be cut short: once it starts, the player has to watch all of it. Please let the showdown controller call `Skip()` on the win animation. A skipped win must end as a watched one does: rival gone, player idle, experience gauge updated, completion callback fired once, object deactivated. Calling it when nothing is running should do nothing. Starting the sequence again mid-run must also leave no movement from the old run on the ball, card or experience panel. Existing `Setup` and `Play` calls must keep working unchanged.

The win sequence is one long coroutine, `CoPlay`, started by name from `Play`. It works through the swing, the ball, the blow-away, the experience panel and the bonus card, and only at its very end idles the player, updates the gauge, fires the callback and deactivates the object. Everything that matters to the rest of the showdown therefore sits behind the whole running time, and there is no public way to reach it sooner.

Stopping the coroutine from outside is not a substitute. A caller that deactivates the object would lose the gauge update and the callback, and could leave a rival on the field who is still shaking or half way through flying off. The skip has to belong to this class, because only this class knows how far the sequence has come.

The first decision is where the ending lives. I move it out of `CoPlay` into a method of its own, `FinishWin`, which both the full run and the skip go through. That way there is one definition of how a win ends. The pickup sound, hiding the panel and the spark stay under the check for gained experience, so that check has to be repeated inside the ending.

I considered a fast-forward flag instead, with each wait in the coroutine returning at once when it is set. It keeps a single path, but it runs the remaining steps almost together: several sounds would stack up, and tweens would be started on a rival who is released a moment later. It would also still have to wait for the swing, which the coroutine yields on as a single step. Jumping to the ending is simpler to reason about.

The jump does need to know what state the rival is in. `CoPlay` starts the shake, later stops it and hides the level effect, then moves the rival with a 0.3 second tween, and finally releases it. I record these points in a small private stage value: standing, shaking, blown away, released. A skip then does only what is outstanding. It stops the shake only if the rival is shaking, hides the level effect only if that has not happened, and never releases a rival twice.

The rival is a local variable in the coroutine, so the skip reads the controller's current rival again, with the same null check. This assumes the controller does not swap rivals while a win is playing, which is probably so, since the sequence itself is what removes the rival. I would still confirm that when wiring up the caller.

Tweens are the other half. `StopCoroutine` stops `CoPlay` but not the HOTween movements it has started, and those keep writing to their transforms. Today's `Play` already has this weakness. It resets the card scale to `Vector3.one` and stops the coroutine under a comment saying the previous run is reliably stopped, yet a tween still in flight carries on. So the stopping and resetting move into one helper, `StopStage`, which also ends the tweens on the ball, the card and the panel. `Play` and `Skip` both use it.

Take a restart as an example. Suppose `Play` is called while the card is shrinking and stands at a scale of 0.8. Under the present lines the scale is set to 1, and on its next update the old tween writes something near 0.8 or below again, into the new run. Under the new lines the tween is ended first, then the scale is set to 1, and it stays there until the new run moves it.

Now take a skip while the rival is shaking, with 120 experience gained. At present there is nothing to call, so the blow-away, the panel and everything after it must play out. With the new lines the coroutine stops, the stage objects are hidden, the shake stops, the level effect is hidden and the rival is released. Then the ending runs: the pickup sound, the spark, the idle pose, the gauge, the callback. If the gain were 0, the same skip would leave out the sound and the spark and still do the rest, as a full run does.

I check `HOTween.IsTweening` before calling `HOTween.Kill` on a target. A skip during the swing can come before this sequence has created any tween at all, and asking first means a kill is only requested where there is something to end. The rival's transform goes through the same helper before its release, so no tween is left driving an object that is going away.

A flag marks whether a sequence is running. `Play` sets it just before starting the coroutine, and the ending clears it before anything else. Clearing it first matters because the callback runs inside the ending: a callback that calls `Skip` again finds nothing running and returns. `Setup` clears it too, since it deactivates the object, and a later skip should not bring an abandoned run to a close.

The player needs one extra step. The skip stops random batting before the ending puts the avatar into idle, since the coroutine may have been cut off in the middle of its batting poses. I expect the forced idle to override a swing still in progress, but that depends on the avatar and should be tried in the scene. The counting number deserves the same look: it animates through its own component, which I do not stop. The panel is hidden after a skip, so it would only show if a new win started almost at once.

The caller known today passes the experience amount, the bonus ratio and a null callback to `Play`, and that keeps its meaning. A restart still replaces the earlier callback without firing it; I leave that alone because it is separate from skipping. The controller does not call `Skip` yet, so the input that triggers it remains to be connected there. The header comment should describe the skip, and the remark on deactivation should no longer speak as if it stood inside the coroutine.

Tests should skip at each rival stage and check that release happens exactly once, that the shake is stopped only when it was started, and that the gauge update and the callback each come once. They should cover a skip with zero experience, a skip with no rival, two skips in a row, a skip before any `Play` and one after a normal finish. A restart during the card or panel movement should show the new run's positions undisturbed. A full, unskipped run should end as it does now.

@@ -4,8 +4,9 @@
  * CoPlay by name. CoPlay then plays the player's swing and the ball shot, blows the rival away,
  * pops in the exp panel, squeezes and bursts the bonus card while counting up to the full total,
  * and flies the panel to the gauge. At the end it idles the player, updates the gauge, fires the
- * callback once and deactivates. Setup must come first, because CoPlay dereferences the controller
- * and the stored position.
+ * callback once and deactivates. Skip cuts a running sequence short and goes straight to that same
+ * ending, releasing the rival first if CoPlay has not done so yet. Setup must come first, because
+ * CoPlay dereferences the controller and the stored position.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,9 @@
 	{
 		_showdownController = battleController;
 
+		// 非アクティブにすると演出は途中で終わるので，再生中ではなくなる
+		_isPlaying = false;
+
 		gameObject.SetActive(false);
 
 		// 初期位置がまだ記録されていなかったら，初期位置を記録する
@@ -98,15 +102,77 @@
 		}
 
 		gameObject.SetActive(true);
+
+		// 確実に前回の演出を止める
+		StopStage();
+
+		_isPlaying = true;
+		_rivalStage = RivalStage.Standing;
+		StartCoroutine("CoPlay");
+	}
+
+	/// <summary>
+	/// 再生中の勝利演出を打ち切り，最後まで再生したときと同じ終了処理を行う
+	/// </summary>
+	public void Skip()
+	{
+		// 再生中でなければ何もしない
+		if (!_isPlaying) return;
+
+		StopStage();
+		ReleaseRemainingRival();
+
+		// 素振りの途中で打ち切られていることがある
+		_showdownController.playerAvatar.StopRandomBatting();
+
+		FinishWin();
+	}
+
+	/// <summary>
+	/// コルーチンと移動中のTweenを止め，演出用オブジェクトを隠して初期状態に戻す
+	/// </summary>
+	private void StopStage()
+	{
+		StopCoroutine("CoPlay");
+
+		// StopCoroutine does not stop the tweens CoPlay has started, so they are ended here.
+		KillTween(_ball);
+		KillTween(_expUpCard);
+		KillTween(_winExpRoot);
+
 		_winExpRoot.gameObject.SetActive(false);
 		_kickoutRivalEffect.gameObject.SetActive(false);
 		_starFlashEffect.gameObject.SetActive(false);
 		_ball.gameObject.SetActive(false);
 		_expUpCard.transform.localScale = Vector3.one;
-
-		// 確実に前回の演出を止める
-		StopCoroutine("CoPlay");
-		StartCoroutine("CoPlay");
+	}
+
+	/// <summary>
+	/// 対象を動かしているTweenがあれば，その場で止める
+	/// </summary>
+	private void KillTween(Transform target)
+	{
+		if (HOTween.IsTweening(target)) HOTween.Kill(target);
+	}
+
+	/// <summary>
+	/// CoPlayがまだ破壊していないライバルを，残りの手順だけ行って破壊する
+	/// </summary>
+	private void ReleaseRemainingRival()
+	{
+		if (_rivalStage == RivalStage.Released) return;
+
+		var rivalAvatar = _showdownController.rivalAvatarController.currentRivalPlayer;
+		if (rivalAvatar != null)
+		{
+			if (_rivalStage == RivalStage.Shaking) rivalAvatar.ShakeStop();
+			if (_rivalStage != RivalStage.BlownAway) rivalAvatar.HideLevelEffect();
+
+			// 吹き飛び中の移動を止めてから破壊する
+			KillTween(rivalAvatar.transform);
+			rivalAvatar.Release();
+		}
+		_rivalStage = RivalStage.Released;
 	}
 
 	/// <summary>
@@ -163,6 +229,7 @@
 				npcRivalAvatar.PlayNpc(NpcAvatarAnimation.AnimationName.ThunderPose);
 			}
 			rivalAvatar.ShakeStart();
+			_rivalStage = RivalStage.Shaking;
 		}
 
 		// 星吹き飛ばすエフェクト
@@ -179,6 +246,7 @@
 		{
 			rivalAvatar.ShakeStop();
 			rivalAvatar.HideLevelEffect();
+			_rivalStage = RivalStage.BlownAway;
 
 			// ライバルを星エフェクト位置　+　ド派手にスケールアップさせながら何処かに欠き消す
 			HOTween.To(rivalAvatar.transform, 0.3f, new TweenParms()
@@ -214,6 +282,7 @@
 		{
 			// The 0.3s wait above lets the fly-away tween finish before the rival is released.
 			rivalAvatar.Release();
+			_rivalStage = RivalStage.Released;
 		}
 
 		// 星吹き飛ばすエフェクトを消す
@@ -264,7 +333,23 @@
 				.Ease(EaseType.EaseOutSine)
 			);
 			yield return new WaitForSeconds(0.2f);
-
+		}
+
+		FinishWin();
+	}
+
+	/// <summary>
+	/// 勝利演出を締めくくる（最後まで再生したときも，スキップしたときもここを通る）
+	/// </summary>
+	private void FinishWin()
+	{
+		// Cleared first, so a Skip made from the callback below does nothing.
+		_isPlaying = false;
+
+		var playerAvatar = _showdownController.playerAvatar;
+
+		if (_gotExpIncludeBonus > 0)
+		{
 			Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GetItem);
 
 			// 表示しない，右下のバーだけ見せて，演出は終わる
@@ -291,7 +376,7 @@
 			onComplete();
 		}
 
-		// Deactivating also ends this coroutine's object for the next Play, which reactivates it.
+		// The object stays inactive until the next Play, which reactivates it.
 		gameObject.SetActive(false);
 	}
 
@@ -321,6 +406,20 @@
 
 	private int _gotExpIncludeBonus;
 
+	/// <summary> 演出を再生中か </summary>
+	private bool _isPlaying;
+
+	/// <summary> ライバルの演出がどこまで進んだか </summary>
+	private enum RivalStage
+	{
+		Standing,	// まだ何もしていない
+		Shaking,	// 震えている
+		BlownAway,	// 吹き飛んでいる
+		Released,	// 破壊済み
+	}
+
+	private RivalStage _rivalStage;
+
 	private CompleteDelegate _onComplete;
 
 	#endregion
